When an uploaded record's UTC upload time carries a "Z" or an offset, FromCsv stores it shifted to the time zone of the machine doing the import. UploadedUTCDateTime should hold the real UTC time on every host, so reports do not drift by server location. Times without a zone marker must read as they do today.

UploadedUTCDateTime is filled through Convert.ToDateTime, just like UploadedLocalDateTime beside it. That call parses with the default styles, and under those, text with a "Z" or a numeric offset is converted to the host's own zone and comes back with Kind Local. So the one field whose name promises UTC ends up holding local clock time, and the same line gives different clock values on differently configured servers. Text without a marker is not converted, which hides the problem for producers that write bare timestamps.

Take "2024-05-01T08:00:00Z" on a host at UTC+8. At present the property gets 16:00 with Kind Local; with the new parsing it gets 08:00 with Kind Utc. For "2024-05-01T08:00:00+08:00" the same host now stores 08:00 Local, and will store 00:00 Utc, the correct instant in UTC. A bare "2024-05-01 08:00:00" gives 08:00 with Kind Unspecified both before and after.

I use DateTime.Parse with DateTimeStyles.AdjustToUniversal, because it settles the zone during parsing and leaves unmarked text alone. Calling ToUniversalTime on the present result would be wrong for bare timestamps, since an Unspecified value is treated as local and would be shifted. Adding AssumeUniversal would keep the clock time of bare text but change its Kind to Utc, which could alter how the value is serialized, so I leave it out. I pass CultureInfo.CurrentCulture explicitly so that the accepted date formats stay the same, and unparsable text still throws FormatException. This needs the System.Globalization import.

The empty-field default stays 1970-01-01, and UploadedLocalDateTime keeps its present parsing, because what a zone marker should mean in that field is a separate question. The visible difference is limited to marked values: their Kind becomes Utc even on a host already running in UTC, where the clock time does not move. Any consumer that converts the property from local time itself probably has to be checked. A test should pin both the clock value and the Kind for "Z", offset, bare and empty input, and run under a zone other than UTC, since a UTC host would reveal only the Kind difference.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FensaTix.DomainObject.ViewModel
 {
@@ -15,6 +16,10 @@
         public string Serial { get; set; }
         public Int64 DataTimestamp { get; set; }
         public DateTime UploadedLocalDateTime { get; set; }
+        /// <summary>
+        /// FromCsv stores UTC clock time here whatever the host's time zone. Kind is Utc when the
+        /// field carried a "Z" or an offset, and Unspecified otherwise.
+        /// </summary>
         public DateTime UploadedUTCDateTime { get; set; }
         public ulong InValue { get; set; }
         public ulong OutValue { get; set; }
@@ -53,10 +58,15 @@
             obj.Serial = valueArray[0] != null && valueArray[0] != "" ? valueArray[0] : "";
             obj.DataTimestamp = valueArray[1] != null && valueArray[1] != "" ? Convert.ToInt64(valueArray[1]) : 0;
             // Empty date fields become 1970-01-01 rather than DateTime.MinValue. Non-empty ones
-            // are parsed by Convert.ToDateTime using the current culture, and an unparsable value
-            // throws FormatException.
+            // are parsed using the current culture, and an unparsable value throws
+            // FormatException.
             obj.UploadedLocalDateTime = valueArray[2] != null && valueArray[2] != "" ? Convert.ToDateTime(valueArray[2]) : new DateTime(1970, 1, 1);
-            obj.UploadedUTCDateTime = valueArray[3] != null && valueArray[3] != "" ? Convert.ToDateTime(valueArray[3]) : new DateTime(1970, 1, 1);
+            // Convert.ToDateTime would shift a value marked with "Z" or an offset to the host's
+            // time zone. AdjustToUniversal turns it into UTC instead, and leaves a value without
+            // a marker as written.
+            obj.UploadedUTCDateTime = valueArray[3] != null && valueArray[3] != ""
+                ? DateTime.Parse(valueArray[3], CultureInfo.CurrentCulture, DateTimeStyles.AdjustToUniversal)
+                : new DateTime(1970, 1, 1);
             // Convert.ToUInt64 throws on a negative or non-numeric field; for example "-3" raises
             // OverflowException.
             obj.InValue = valueArray[4] != null && valueArray[4] != "" ? (ulong)Convert.ToUInt64(valueArray[4]) : 0;
